When the rank screen opens, the progress bar and its splash jump straight to the final position, so the player gets no sense of the XP that filled it. We would like an optional setting on the screen, in seconds, that makes the bar fill up from empty to the reached progress each time the screen is enabled, even while game time is stopped. Left at zero, the default, the progress still appears at once. The splash should follow the bar and land where the final progress puts it, without rounding drift across steps or reopenings. The leftover debug message about the bar's width should go.

Today the enable code works out one progress value, assigns it to rankProgressBar.value and, if it differs from m_progress, shifts both splash anchors by 192 units times the difference. Everything happens in one call, so there is no moment at which the player sees the bar move. What is missing is a way to spread that step over time, as a choice per screen.

I want a public float beside the other inspector references, with zero as its default. Any scene or prefab that already uses this component then gets zero and keeps showing the result at once. A plain seconds value is enough: zero or less means no fill, so a separate on/off switch would only add a second thing to keep consistent.

The part that needs care is the splash. The present lines move it relative to where it already is, by 192f * (progress - m_progress). NGUI stores an anchor's absolute offset as a whole number and Set rounds to the nearest one, so every relative move can lose or gain part of a unit. With one move per enable that hardly shows, but over many frames it would. Take a fill to 0.5 over one second at 60 frames: each frame should move the splash 1.6 units, which rounds to 2, so it would travel 120 units instead of 96.

So I prefer to remember where both anchors stand when the bar is full and always compute from there. The field m_progress starts at 1, which tells me the splash is laid out for a full bar, and Awake runs before the first enable, so the offsets read there are the untouched ones. Each position is then the remembered offset plus 192f * (progress - 1f), and rounding happens once per position instead of piling up. Both anchors still receive the same shift, so the splash keeps its width.

For an example, take 1500 XP between thresholds of 1000 and 2000, with a left anchor offset of 200. The present lines set the bar to 0.5 and the anchor to 104 in one go. With the duration at zero the new lines do the same. With a duration of half a second, the bar starts at 0 with the anchor at 8, passes 0.25 with the anchor at 56 after a quarter of a second, and ends at 0.5 with the anchor at 104.

There is one small visible difference even without a fill. If the screen is first enabled at 0.998 and later at 0.996, the present lines move by -0.384 twice and round back to 200 both times, while the direct calculation gives 199.232 and lands on 199. That is the position the progress really calls for, so I accept a difference of about a unit after reopening.

The fill itself belongs in Update, guarded by a flag so that it returns immediately once the target is reached. A coroutine would also work, but the state here is only a target and an elapsed time, and resetting both on every enable means a screen closed halfway simply starts again from empty when it opens next. I use unscaled time because a screen like this is probably sometimes opened while the game is paused. The fraction is clamped to 1, so a long frame cannot overshoot, and the last step shows exactly the target. At a progress of 1 the bar fills completely, and at 0 it just stays empty. The Debug.Log call sits in the branch that would now run on every frame of a fill, and the width it reads serves nothing else there, so I drop it along with that local.

A test should pin down that a zero duration gives the final bar value and anchor offsets straight after enabling, that a positive duration starts at 0 and ends on exactly the same values, and that disabling midway and enabling again restarts the fill without shifting the splash's final place. Repeated enables with slightly different progress are worth checking too, since that is where the old rounding could build up.

@@ -2,7 +2,7 @@
  * Fills the rank screen each time it is enabled: the rank reached from the stored XP, the current
  * and next rank names and icons, an XP ratio, and a progress bar with a splash sprite moved to
  * match. Icons are rebuilt on every enable, and the final-rank text shown at the top rank is
- * hidden again on disable.
+ * hidden again on disable. The bar can optionally fill up from empty over a set time.
  */
 using UnityEngine;
 using UnityHelpers;
@@ -19,13 +19,25 @@
     public UIText rankFinalDescriptionText;     //description text widget reference
     public UISprite splash;
     public UIProgressBar rankProgressBar;       //rank progress bar references
+    public float progressFillDuration = 0f;     //seconds to fill the bar from empty, 0 shows it at once
     private GameObject _rankCurrentGO;
     private GameObject _rankNextGO;
     /// <summary>
-    /// Progress shown at the last enable; starts at 1, and the splash anchors are moved by the
-    /// change from it.
+    /// Progress shown last; starts at 1, the full bar for which the splash is laid out. The splash
+    /// anchors are only updated when it changes.
     /// </summary>
     private float m_progress = 1f;
+    private float _splashLeftAtFull;
+    private float _splashRightAtFull;
+    private bool _isFilling;
+    private float _fillElapsed;
+    private float _fillTarget;
+
+    void Awake()
+    {
+        _splashLeftAtFull = splash.leftAnchor.absolute;
+        _splashRightAtFull = splash.rightAnchor.absolute;
+    }
 
     void OnEnable()
     {
@@ -73,15 +85,39 @@
         // Fraction of the way from this rank's threshold to the next, e.g. 1500 XP between 1000
         // and 2000 gives 0.5; when the next threshold is not above the current one it is 1.
         float progress = nextXp > minXp ? (coinCount - minXp) / (nextXp - minXp) : 1f;
+        _isFilling = progressFillDuration > 0f;
+        _fillElapsed = 0f;
+        _fillTarget = progress;
+        showProgress(_isFilling ? 0f : progress);
+    }
+
+    /// <summary>
+    /// Advances a running fill; unscaled time keeps it moving while the game is paused.
+    /// </summary>
+    void Update()
+    {
+        if (!_isFilling) return;
+
+        _fillElapsed += Time.unscaledDeltaTime;
+        float fraction = Mathf.Clamp01(_fillElapsed / progressFillDuration);
+        showProgress(_fillTarget * fraction);
+        _isFilling = fraction < 1f;
+    }
+
+    /// <summary>
+    /// Sets the bar and moves the splash to match.
+    /// </summary>
+    void showProgress(float progress)
+    {
         rankProgressBar.value = progress;
         if (!m_progress.Equals(progress))
         {
-            var maxWidth = rankProgressBar.foregroundWidget.drawingDimensions.z;
-            Debug.Log("holly fuck!%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%!!!!!!!" + maxWidth);
-            // Both anchors move by 192 units per whole change in progress, so the splash keeps its
-            // width; going from 1 to 0.5 moves both by -96.
-            splash.leftAnchor.Set(splash.leftAnchor.relative, splash.leftAnchor.absolute + 192f * (progress - m_progress));
-            splash.rightAnchor.Set(splash.rightAnchor.relative, splash.rightAnchor.absolute + 192f * (progress - m_progress));
+            // Both anchors sit 192 units per whole progress away from their full-bar place, so the
+            // splash keeps its width; 0.5 puts both at -96. Anchors round to whole units, so they
+            // are set from the full-bar place and not from the last one.
+            float offset = 192f * (progress - 1f);
+            splash.leftAnchor.Set(splash.leftAnchor.relative, _splashLeftAtFull + offset);
+            splash.rightAnchor.Set(splash.rightAnchor.relative, _splashRightAtFull + offset);
             m_progress = progress;
             splash.UpdateAnchors();
         }
